Formatting an SD card gives up as soon as one status query goes wrong. Once the device has accepted the format command, a single failed random-parameter fetch, a non-success HTTP reply, or a body without iState ends the whole operation as FailedToFormatSDCard. Meanwhile the card may still be formatting normally. A device busy formatting is exactly when such a hiccup is likely. A few failed queries in a row should be tolerated within the existing poll budget, and only persistent failure should abort. The final timeout should also no longer wait one extra interval after the last poll.

FormatSDCard runs in two phases. First it fetches a random parameter and sends the format command. Then it polls `/cgi-bin/sdcard` with `cmd=get_status` up to IPRO_SDFORMAT_CHECK_COUNT times until iState reads 3. The polling loop exists because formatting takes time and the device is busy during it. Yet the loop treats every failure to get an answer as final.

There are three such failures: GetRandomParam comes back empty, the get_status reply is not a success status, or FindValue finds no iState in the body. Each one returns false from the lambda right away, so the caller gets FailedToFormatSDCard. The format command has already been accepted at that point, and the card is very likely still formatting. The result is a false failure for an operation that would have completed.

I want to split the loop's outcomes into two groups. One group is answers: a numeric state of 1, 2 or 3, a non-numeric state, or an unknown number. The other group is the absence of an answer. Answers keep their meaning exactly as today. 3 reloads DeviceInfo and succeeds, 1 and 2 keep waiting, and anything else aborts. The absence of an answer becomes retryable.

Retrying forever is not an option. If the device has really gone away, a retrying loop would spend the whole budget of IPRO_SDFORMAT_CHECK_COUNT times the interval before reporting a timeout. That would also log "format timed out", which misdescribes what happened. So I count consecutive failed queries in a local, statusFailures. When it reaches a small limit, a const local maxStatusFailures set to 3, the attempt ends with its own log line saying how many queries failed in a row. The count resets as soon as a query yields a state. That way, scattered hiccups over a long format never add up to an abort.

I keep the limit as a const local in the method rather than a new class constant. The class is partial, and the other IPRO_SDFORMAT_* constants live elsewhere. A local const keeps the change to this method and avoids clashing with a name another part might define. A const inside the method is also still visible in the lambda.

The loop shape forces a second change. Today the Task.Delay sits at the bottom of the loop, after the "format in progress" log. A retry naturally becomes `continue`, which would jump over that delay. Failed queries would then fire back-to-back with no pause, which is the opposite of what a busy device needs. I move the wait to the top of the loop and guard it with `count > 0`.

With the wait at the top, every poll but the first is preceded by one interval, whether the previous poll failed or reported progress. The first poll still goes out immediately after the format command, as it does now. This placement also drops the pointless wait after the last poll. Today, if the final poll reports 1 or 2, the code sleeps one more interval and then logs the timeout anyway. That wait buys nothing.

Callers will notice one effect: a timeout is now reported about one interval sooner. Total time becomes roughly the check count minus one, times the interval. The comment at the bottom of the loop that described the total time has to be corrected to say this. It moves down next to the timeout log, because the old wait it described no longer exists.

Here is one concrete case. Suppose the status queries return a 503, then iState 1, then iState 3. Today the first query fails the `IsSuccessStatusCode` check and the lambda returns false, so the result is FailedToFormatSDCard. The card finishes formatting anyway, but the caller was told it didn't.

With the new lines, the 503 logs the existing "get_status failed" message, bumps statusFailures to 1, and continues. The next iteration waits one interval and reads 1, which resets the counter and logs progress. It waits again, reads 3, reloads the settings and returns true, so the result is OK.

Now a second case. Suppose the device stops answering after accepting the command, and every get_status returns a non-success status. Today the first one fails. With the new lines, the first and second failures are logged and retried. The third makes statusFailures equal to maxStatusFailures, which logs "status check failed 3 times in a row" and returns false. Only two intervals are spent waiting. If IPRO_SDFORMAT_CHECK_COUNT were below 3, the loop would instead run out and log the timeout. Either way the caller still gets FailedToFormatSDCard.

Some things stay as they are. The GetRandomParam check before the format command still fails immediately, since nothing has started yet and there is nothing to wait for. The non-success check on the format command itself also stays immediate. Non-numeric iState and states outside 1, 2, 3 still abort on the spot. Those are answers from the device, and retrying them would only hide a real problem. Every existing log message keeps its text; I only add the new one for the consecutive-failure abort. If GetAsync2 throws rather than returning a failed response, that probably still propagates out through ExecuteRequest as before. Retrying exceptions is a separate question I leave alone.

The file header summarises the polling behaviour, so it gets a sentence saying that a failed status query is retried on the next poll and that only several in a row end the attempt. The new comment next to maxStatusFailures says this many failures in a row give up the format, which is accurate for a `>=` comparison.

A test should fake the sdcard endpoint and pin down the following. First, a failure followed by 1 and then 3 yields OK and reloads DeviceInfo. Second, two failures, then a state, then two more failures do not abort, which proves the counter resets. Third, three consecutive failures yield FailedToFormatSDCard after exactly three status queries. Fourth, an unknown state such as 7 still fails on the first query. Fifth, with all polls reporting 1, exactly IPRO_SDFORMAT_CHECK_COUNT queries are made and only count minus one delays happen. A missing-iState body and an empty random parameter should each be checked once, to show all three failure kinds take the retry path.

@@ -3,8 +3,9 @@
  * done. All the work runs in a lambda passed to ExecuteRequest, which supplies the connection info
  * whose Password is used on each request. Every request to /cgi-bin/sdcard first gets a fresh
  * value from GetRandomParam. Polling runs at most IPRO_SDFORMAT_CHECK_COUNT times,
- * IPRO_SDFORMAT_CHECK_INTERVAL apart. The lambda's true or false result becomes OK or
- * FailedToFormatSDCard.
+ * IPRO_SDFORMAT_CHECK_INTERVAL apart. A status query that fails while the card is formatting
+ * is retried on the next poll; only several failures in a row end the attempt. The lambda's
+ * true or false result becomes OK or FailedToFormatSDCard.
  */
 using JalveRen.Models;
 using JalveRen.Utils;
@@ -31,6 +32,10 @@
             {
                 callback = (dev, prog) => { };
             }
+
+            // A device busy formatting may briefly fail to answer a status query. After this many
+            // failed status queries in a row the format is given up.
+            const int maxStatusFailures = 3;
 
             var formatResult = await ExecuteRequest(device, async (info) =>
             {
@@ -68,15 +73,31 @@
                 LOGGER.Info("FormatSDCard({0}): start format", device.Serial);
 
                 //フォーマットが終わるまで問い合わせます
+                // Counts status queries that failed in a row; any query that yields a state
+                // resets it.
+                var statusFailures = 0;
                 for (var count = 0; count < IPRO_SDFORMAT_CHECK_COUNT; count++)
                 {
+                    // The wait comes before every poll but the first, so it also applies after a
+                    // failed query and is not spent after the last poll.
+                    if (count > 0)
+                    {
+                        await Task.Delay(IPRO_SDFORMAT_CHECK_INTERVAL);
+                    }
+
                     // A new random parameter is fetched for every status query; the one used for
                     // the format command is not reused.
                     var statusParam = await GetRandomParam(device, info);
                     if (statusParam.IsNullOrEmpty())
                     {
                         LOGGER.Error("FormatSDCard({0}): GetRandomParam() failed.", device.Serial);
-                        return false;
+                        statusFailures++;
+                        if (statusFailures >= maxStatusFailures)
+                        {
+                            LOGGER.Error("FormatSDCard({0}): status check failed {1} times in a row.", device.Serial, statusFailures);
+                            return false;
+                        }
+                        continue;
                     }
 
                     var statusRes = await HttpRequests.GetAsync2(
@@ -91,7 +112,13 @@
                     if (!statusRes.IsSuccessStatusCode)
                     {
                         LOGGER.Error("FormatSDCard({0}): get_status failed, status={1}", device.Serial, statusRes.StatusCode);
-                        return false;
+                        statusFailures++;
+                        if (statusFailures >= maxStatusFailures)
+                        {
+                            LOGGER.Error("FormatSDCard({0}): status check failed {1} times in a row.", device.Serial, statusFailures);
+                            return false;
+                        }
+                        continue;
                     }
 
                     var reader = new StringReader(await statusRes.Content.ReadAsStringAsync());
@@ -100,8 +127,17 @@
                     if (state.IsNullOrEmpty())
                     {
                         LOGGER.Error("FormatSDCard({0}): FindValue() failed.", device.Serial);
-                        return false;
+                        statusFailures++;
+                        if (statusFailures >= maxStatusFailures)
+                        {
+                            LOGGER.Error("FormatSDCard({0}): status check failed {1} times in a row.", device.Serial, statusFailures);
+                            return false;
+                        }
+                        continue;
                     }
+
+                    // The device answered with a state, so earlier failed queries no longer count.
+                    statusFailures = 0;
 
                     int stateValue;
                     // A state that is not numeric ends the attempt as a failure instead of waiting
@@ -132,12 +168,11 @@
 
                     //フォーマット中
                     LOGGER.Info("FormatSDCard({0}): format in progress... {1}", device.Serial, count);
-                    // The wait between polls limits the total time to about the check count times
-                    // the interval.
-                    await Task.Delay(IPRO_SDFORMAT_CHECK_INTERVAL);
                 }
 
-                // Every poll has run and none returned state 3.
+                // Every poll has run and none returned state 3. With the wait placed before each
+                // poll after the first, the total time is about the check count minus one times
+                // the interval.
                 LOGGER.Error("FormatSDCard({0}): format timed out", device.Serial);
                 return false;
             }, false);
